The square helper in our debug drawing class does not draw a square. It draws the same three-axis cross as the mark helper, so it cannot show a square region on the ground or on a wall. There is also no way to outline a rectangle or a box volume, such as a trigger area or a bounds check.

The square helper should draw a real square outline, lying flat by default and optionally in a plane facing a given normal. Callers should also be able to draw rectangles and wire boxes, optionally rotated. Everything should stay compiled out without DEBUG_ENABLED.

Today `DrawSquare(position, color, size)` simply forwards to `DrawMark(position, color, size, 0.0f)`. Its own doc comment admits this: "Draws the same three-axis cross as Mark, for one frame." `DrawMark` draws three lines of length 2 × size through the position, one along each world axis. So `DrawSquare` is a second name for a red-cross-style mark with a caller-chosen colour. The file header says the same thing: "Marks and squares share DrawMark." Anyone who reaches for it to outline a square area gets a cross.

The class is otherwise built around flat shapes in a plane that faces a normal. `DrawCircle` and `DrawArc` go through `DrawArcLine`. That method builds a rotation with `SetFromToRotation(Vector3.up, planeUp)` and places points in the local XZ plane. A square is the obvious sibling of that circle, and a rectangle is its general form. The class also has no volume shape at all. A wire box is the most common thing to want next when checking bounds or triggers.

I want to fix `DrawSquare` itself rather than add a differently named square method. Keeping a method called `DrawSquare` that draws a cross next to a new one that draws a square would make the wrong one the easy one to pick. Its signature stays exactly as it is, so every existing call still compiles. Its output changes from a cross to a square, and the task asks for exactly that. `Mark` and `DrawMark` are left alone. A call like `Mark(Vector3.zero, Color.red, 1f)` still draws the same three axis lines.

For the square's extent I keep the meaning of `size` that the cross had: the cross reaches size in each direction, so the square has side 2 × size centred on position. A caller who swaps `DrawSquare` for `Mark` or back sees a shape of the same reach. The existing overload has no normal and no duration, and it hard-codes a duration of 0. So I keep it flat in the world XZ plane for one frame, matching its old "for one frame" behaviour.

A second overload takes `planeUp` between position and colour, then size and duration with defaults. The parameter types differ at the second position (Vector3 against Color), so overload resolution cannot mix them up.

The plane rotation is now needed by arcs, squares and rectangles. So I move it into a private `PlaneRotation(planeUp)` that does exactly what `DrawArcLine` does now: start from identity, call `SetFromToRotation(Vector3.up, planeUp)`, return the result. `DrawArcLine` then starts with `var up = PlaneRotation(planeUp);`. Arcs and circles come out unchanged, because the rotation is computed by the same two calls. I keep the short comment about the circle lying perpendicular to planeUp next to that line, and put the longer explanation on the helper.

The flat default for the old `DrawSquare` uses `Quaternion.identity` directly. `SetFromToRotation` from up to up would give identity anyway, so there is no need to call it.

The rectangle is drawn by a private `DrawRectLines(center, halfSize, rotation, color, duration)`. It takes the four corners (±halfSize.x, 0, ±halfSize.y) in the local XZ plane, rotates them, moves them to center, and joins them in order p0→p1→p2→p3→p0. Using local X for halfSize.x and local Z for halfSize.y matches how `DrawArcLine` measures angles from local X toward local Z. A rectangle and an arc drawn with the same `planeUp` therefore line up.

A public `DrawRect(center, halfSize, planeUp, color, duration)` exposes this with a plane normal. Both `DrawSquare` overloads call the same helper with `new Vector2(size, size)`.

For boxes I add `DrawBox(center, halfExtents, color, duration)` for the axis-aligned case, plus an overload that also takes a `Quaternion rotation` before the colour. The parameter types at position three differ (Color against Quaternion), so there is no ambiguity. Both call a private `DrawBoxLines`. It builds the eight corners by reading bits 1, 2 and 4 of the corner index as the sign on x, y and z. Then, for each corner and each of those bits not set in it, it draws one line to the corner with that bit set.

This gives each of the twelve edges exactly once. There are eight corners, each has three bits, and on average half of them are clear, so 8 × 3 / 2 = 12. No two lines overlap, and no explicit edge table is needed.

I considered building the box out of six `DrawRectLines` faces instead. That draws every edge twice, and each face would need its own rotation. The corner-bit loop is shorter and draws nothing twice.

Here is an example for the square. Take `DrawSquare(Vector3.zero, Color.red, 1f)`. Today it draws three lines: (0,1,0)→(0,-1,0), (1,0,0)→(-1,0,0) and (0,0,1)→(0,0,-1). With the new lines it draws (1,0,1)→(-1,0,1)→(-1,0,-1)→(1,0,-1)→(1,0,1). That is a flat square of side 2 around the origin, again for a single frame.

Now an example for the box. Take `DrawBox(Vector3.zero, new Vector3(1, 2, 3), Color.red)`. Corner 0 is (-1,-2,-3) and corner 7 is (1,2,3). Corner 0 gets lines to corner 1 at (1,-2,-3), corner 2 at (-1,2,-3) and corner 4 at (-1,-2,3). Corner 7 has every bit set and starts no lines; it is reached from corners 3, 5 and 6.

There are some edge cases to think through. A negative half extent or half size only swaps which corner is called which, so the outline is the same. A zero extent collapses edges into points or repeated lines, which is harmless for a debug draw. A zero or degenerate `planeUp` goes through the same `SetFromToRotation` call that arcs already use, so squares and rectangles behave exactly as circles do for such input. All the new public methods carry `Conditional("DEBUG_ENABLED")`, like the rest, so they vanish from builds without the symbol. `DrawSquare` and `DrawRect` calling the private helpers does not change that.

The header comment becomes false once squares leave `DrawMark`, so I rewrite it. It will list the new shapes, say that marks alone use `DrawMark`, and say that arcs, squares and rectangles share `PlaneRotation`. The `Mark` doc and `DrawMark` doc stay accurate as they are. The existing arc call `DrawArc(Vector3.zero, 2f, 0f, 25f, Vector3.up, Color.red)` in the test suite keeps producing the chords 0→10, 10→20 and 20→25, because only the way the rotation is obtained moves.

A test should at least exercise both `DrawSquare` overloads, `DrawRect` and both `DrawBox` overloads with DEBUG_ENABLED defined, so that they run without throwing. If line capture is available in the test setup, it should pin the square's four corners at (±size, 0, ±size) for the flat case. It should also check that a box produces twelve lines whose endpoints differ in exactly one coordinate.

@@ -1,8 +1,10 @@
 /*
- * Draws debug lines, rays, three-axis marks, circles and arcs through UnityEngine.Debug. Every
- * public method is marked Conditional("DEBUG_ENABLED"), so calls to it are dropped wherever that
- * symbol is not defined. Circles and arcs share DrawArcLine, which builds a polyline in a plane
- * turned to face a given normal. Marks and squares share DrawMark.
+ * Draws debug lines, rays, three-axis marks, squares, rectangles, wire boxes, circles and arcs
+ * through UnityEngine.Debug. Every public method is marked Conditional("DEBUG_ENABLED"), so calls
+ * to it are dropped wherever that symbol is not defined. Circles and arcs share DrawArcLine, which
+ * builds a polyline in a plane turned to face a given normal; squares and rectangles share
+ * DrawRectLines, and all of them turn their plane with PlaneRotation. Boxes use DrawBoxLines.
+ * Only marks use DrawMark.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -57,12 +59,32 @@
         }
 
         /// <summary>
-        /// Draws the same three-axis cross as Mark, for one frame.
+        /// Outlines a square of side 2 × size around position, lying flat in the world XZ plane,
+        /// for one frame.
         /// </summary>
         [Conditional("DEBUG_ENABLED")]
         public static void DrawSquare(Vector3 position, Color color, float size = 1.0f)
         {
-            DrawMark(position, color, size, 0.0f);
+            DrawRectLines(position, new Vector2(size, size), Quaternion.identity, color, 0.0f);
+        }
+
+        /// <summary>
+        /// Outlines a square of side 2 × size around position, lying in the plane that faces planeUp.
+        /// </summary>
+        [Conditional("DEBUG_ENABLED")]
+        public static void DrawSquare(Vector3 position, Vector3 planeUp, Color color, float size = 1.0f, float duration = 0.0f)
+        {
+            DrawRectLines(position, new Vector2(size, size), PlaneRotation(planeUp), color, duration);
+        }
+
+        /// <summary>
+        /// Outlines a rectangle around center in the plane that faces planeUp. halfSize.x runs along
+        /// the plane's local X and halfSize.y along its local Z, as angles do in DrawArc.
+        /// </summary>
+        [Conditional("DEBUG_ENABLED")]
+        public static void DrawRect(Vector3 center, Vector2 halfSize, Vector3 planeUp, Color color, float duration = 0.0f)
+        {
+            DrawRectLines(center, halfSize, PlaneRotation(planeUp), color, duration);
         }
 
         /// <summary>
@@ -81,6 +103,24 @@
         public static void DrawArc(Vector3 center, float radius, float from, float to, Vector3 planeUp, Color color, float duration = 0.0f)
         {
             DrawArcLine(center, radius, from, to, planeUp, color, duration);
+        }
+
+        /// <summary>
+        /// Outlines an axis-aligned box around center with the given half extents.
+        /// </summary>
+        [Conditional("DEBUG_ENABLED")]
+        public static void DrawBox(Vector3 center, Vector3 halfExtents, Color color, float duration = 0.0f)
+        {
+            DrawBoxLines(center, halfExtents, Quaternion.identity, color, duration);
+        }
+
+        /// <summary>
+        /// Outlines a box around center with the given half extents, turned by rotation.
+        /// </summary>
+        [Conditional("DEBUG_ENABLED")]
+        public static void DrawBox(Vector3 center, Vector3 halfExtents, Quaternion rotation, Color color, float duration = 0.0f)
+        {
+            DrawBoxLines(center, halfExtents, rotation, color, duration);
         }
 
         /// <summary>
@@ -91,10 +131,8 @@
         /// </summary>
         private static void DrawArcLine(Vector3 center, float radius, float from, float to, Vector3 planeUp, Color color, float duration = 0.0f)
         {
-            var up = Quaternion.identity;
-            // Rotation that carries world up onto planeUp, so the circle lies perpendicular to
-            // planeUp.
-            up.SetFromToRotation(Vector3.up, planeUp);
+            // The circle lies perpendicular to planeUp.
+            var up = PlaneRotation(planeUp);
 
 			var a = Mathf.Deg2Rad * from;
 			var start = center;
@@ -117,6 +155,17 @@
 			UnityEngine.Debug.DrawLine(first, start, color, duration);
 		}
 
+        /// <summary>
+        /// Rotation that carries world up onto planeUp, so shapes built in the local XZ plane lie
+        /// perpendicular to planeUp.
+        /// </summary>
+        private static Quaternion PlaneRotation(Vector3 planeUp)
+        {
+            var up = Quaternion.identity;
+            up.SetFromToRotation(Vector3.up, planeUp);
+            return up;
+        }
+
 		/// <summary>
 		/// Three lines of length 2 × size cross at position, one along each world axis, unrotated.
 		/// </summary>
@@ -126,5 +175,47 @@
             UnityEngine.Debug.DrawLine(position + size * Vector3.right, position - size * Vector3.right, color, duration);
             UnityEngine.Debug.DrawLine(position + size * Vector3.forward, position - size * Vector3.forward, color, duration);
         }
+
+        /// <summary>
+        /// Four lines joining the corners (±halfSize.x, 0, ±halfSize.y) of the local XZ plane,
+        /// turned by rotation and moved to center.
+        /// </summary>
+        private static void DrawRectLines(Vector3 center, Vector2 halfSize, Quaternion rotation, Color color, float duration)
+        {
+            var p0 = center + rotation * new Vector3(halfSize.x, 0f, halfSize.y);
+            var p1 = center + rotation * new Vector3(-halfSize.x, 0f, halfSize.y);
+            var p2 = center + rotation * new Vector3(-halfSize.x, 0f, -halfSize.y);
+            var p3 = center + rotation * new Vector3(halfSize.x, 0f, -halfSize.y);
+            UnityEngine.Debug.DrawLine(p0, p1, color, duration);
+            UnityEngine.Debug.DrawLine(p1, p2, color, duration);
+            UnityEngine.Debug.DrawLine(p2, p3, color, duration);
+            UnityEngine.Debug.DrawLine(p3, p0, color, duration);
+        }
+
+        /// <summary>
+        /// Twelve edges of a box. Corner i takes +halfExtents on x, y and z where bits 1, 2 and 4 of
+        /// i are set; every edge joins two corners that differ in exactly one bit, and is drawn once.
+        /// </summary>
+        private static void DrawBoxLines(Vector3 center, Vector3 halfExtents, Quaternion rotation, Color color, float duration)
+        {
+            var corners = new Vector3[8];
+            for (var i = 0; i < 8; i++)
+            {
+                var local = new Vector3(
+                    (i & 1) == 0 ? -halfExtents.x : halfExtents.x,
+                    (i & 2) == 0 ? -halfExtents.y : halfExtents.y,
+                    (i & 4) == 0 ? -halfExtents.z : halfExtents.z);
+                corners[i] = center + rotation * local;
+            }
+
+            for (var i = 0; i < 8; i++)
+            {
+                for (var bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((i & bit) == 0)
+                        UnityEngine.Debug.DrawLine(corners[i], corners[i | bit], color, duration);
+                }
+            }
+        }
 	}
 }
